When the app is opened through a link that carries no usable server, the "Couldn't parse server configuration" alert and the settings page are started together. The page can cover or compete with the alert, so the user may miss the advice to contact dispatch. The alert is also raised on whichever thread delivered the link.

The alert should appear on the main thread, and settings should open only after it is closed. The confirmation for a valid server must keep its texts and outcome. Failures while showing either dialog or opening settings should be logged.

The OpenUrlMessage handler parses a server from the link and then splits into two paths that behave very differently. With a server, the question about changing it runs inside the main-thread lambda, is awaited, and only then is AppSettingsPage pushed. Without one, DisplayAlert is called straight from the handler, its task is dropped, and the code carries on to queue the same lambda, which skips its own dialog and pushes the page at once. The comment beside the alert even says that the settings page is still opened while the alert is up.

That ordering is the bug. The alert exists to tell the user that the link is no good and that dispatch has to help. A modal page arriving at nearly the same moment competes with it for the screen, and which of the two ends up on top probably depends on the platform and on timing. A user who lands on a settings page without having read the alert has no clue why the link did nothing.

The second half of the problem is the thread. The handler body runs on whatever thread sends the message, and the missing-server alert is raised right there, before anything is marshalled. The confirmation does not have this weakness, because it sits inside InvokeOnMainThreadAsync. Whether links are ever sent from a background thread in practice still has to be checked, but the handler already takes care to reach the main thread for one dialog, and I see no reason for the other to be exempt.

Take a link for which settings.server is an empty string. At present hasServer is false, the alert is started, the lambda is queued, and the page push begins without waiting for the OK button. With the change, the blank server reaches a method running on the main thread, which awaits the alert and pushes AppSettingsPage only after the user has closed it. A string of spaces takes the same route, because the test remains IsNullOrWhiteSpace.

Now take a link whose server parses as "depot-1". Today the user is asked "Connect to server depot-1?", OK stores the value in StorageManager, Cancel leaves it alone, and the settings page opens either way. All of that holds afterwards with the same title, question and buttons. Only the place where the code lives is different, so this path serves as the reference for how the other one ought to behave.

The obvious small remedy is to put await in front of the existing alert. That would mean turning the message callback into an async lambda, and for a callback that returns nothing that means async void. It would also leave the alert on the sender's thread. Moving the alert into the nested lambda as it stands would work, but the handler is already three lambdas deep and would gain another branch. I prefer one private async method, ShowServerSettingsAsync, that takes the server string and reads from top to bottom: one dialog or the other, then the page.

With that method in place, hasServer no longer has to be captured ahead of time, since the decision and both dialogs sit together. The handler keeps only parsing and queueing. I leave the Task.Run and InvokeOnMainThreadAsync wrapping alone, so that the sender of the message still gets control back without waiting for a user to answer a dialog.

Error handling needs some care. The surrounding catch covers the parsing, the queueing and anything DisplayAlert throws synchronously for a bad link. It does not cover what goes wrong later inside the queued work, because the task from Task.Run is not awaited. If I simply moved the alert in there, an immediate failure that is logged today would vanish. So the new method catches and logs its own exceptions through the same LogError call. This also brings failures of the confirmation and of the page push into the log. If a dialog fails, the page is not opened, which matches how an exception in the confirmation ends that work now.

One case I deliberately leave as it is: two links arriving in quick succession. Each still runs its own sequence, so a second dialog can come up while the first is waiting. Serialising them would need a gate held for as long as a dialog is open, and a dialog whose task never completes would then block every later link. That is a worse failure than the one it prevents, and it is a separate question from the order of steps within a single link.

Two comments have to follow the behaviour. The overview at the top says the handler offers to store the server and then opens settings, which omits the report and the waiting, and the remark in the catch should say where dialog failures are logged. A test should pin down that with a blank server no modal page is pushed until the alert completes, and that the page is pushed afterwards. It should also confirm that "depot-1" is stored on OK and not on Cancel, with settings opening in both cases.

@@ -1,7 +1,8 @@
 /*
  * The app's Shell registers routes for pages outside the tab structure, hides the navigation bar
  * and applies iOS presentation settings. It listens for OpenUrlMessage: it parses a server from
- * the intercepted URL, offers to store it, then opens the settings page modally. Navigation is
+ * the intercepted URL, offers to store it or reports that none was found, and opens the settings
+ * page modally once that dialog has been closed. Navigation is
  * cancelled while App.BlockNavigation is set. Each completed navigation broadcasts
  * UpdateBarsVisibilityMessage and recomputes whether the scan tab is shown from the
  * "ScanPermission" setting. SwitchtoTab lets other code select a tab by index on the main thread.
@@ -67,42 +68,57 @@
                 // The OpenUrlMessage.Value property will contain the intercepted URL.
                 // The server is parsed out of it and stored in the StorageManager once the user confirms it.
                 var settings = Util.GetServer(m.Value);
-                // Captured here so the main-thread lambda below can decide between asking for
-                // confirmation and going straight to the settings page.
-                var hasServer = !String.IsNullOrWhiteSpace(settings.server);
-                if (!hasServer)
-                {
-                    // The alert is not awaited, so execution continues and the settings page is
-                    // still opened below.
-                    DisplayAlert("Couldn't parse server configuration", "Contact dispatch", "OK");
-                }
-
-                // The confirmation and the modal push run on the main thread. The server is stored
-                // only when the user taps OK, and AppSettingsPage opens whichever button is
-                // chosen.
+                // Both dialogs and the modal push run on the main thread, whichever thread the
+                // message was sent from. The work is not awaited, so the sender returns at once.
                 Task.Run(async () =>
                 {
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        if (hasServer)
-                        {
-                            var accepted = await DisplayAlert("Change server", $"Connect to server {settings.server}?", "OK", "Cancel");
-                            if (accepted)
-                            {
-                                StorageManager.Instance.Server = settings.server;
-                            }
-                        }
-
-                        await Navigation.PushModalAsync(new AppSettingsPage());
+                        await ShowServerSettingsAsync(settings.server);
                     });
                 });
             }
             catch (Exception e)
             {
-                // Logs exceptions raised while parsing the URL or queueing the work.
+                // Logs exceptions raised while parsing the URL or queueing the work. Those raised
+                // while the dialogs are shown are logged by ShowServerSettingsAsync.
                 CoreFunctionality.Util.LogError(e, null);
             }
         });
+    }
+
+    /// <summary>
+    /// Confirms the server from an opened URL, or reports that none was found, and opens the
+    /// settings page once that dialog has been closed. Must be called on the main thread.
+    /// </summary>
+    /// <param name="server">The parsed server; blank when the URL did not contain one.</param>
+    async Task ShowServerSettingsAsync(string server)
+    {
+        try
+        {
+            if (String.IsNullOrWhiteSpace(server))
+            {
+                // Awaited so that the settings page does not compete with the alert.
+                await DisplayAlert("Couldn't parse server configuration", "Contact dispatch", "OK");
+            }
+            else
+            {
+                // The server is stored only when the user taps OK.
+                var accepted = await DisplayAlert("Change server", $"Connect to server {server}?", "OK", "Cancel");
+                if (accepted)
+                {
+                    StorageManager.Instance.Server = server;
+                }
+            }
+
+            // Opens whichever dialog was shown and whichever button was chosen.
+            await Navigation.PushModalAsync(new AppSettingsPage());
+        }
+        catch (Exception e)
+        {
+            // The caller does not await this work, so its exceptions have to be logged here.
+            CoreFunctionality.Util.LogError(e, null);
+        }
     }
 
     protected override void OnNavigating(ShellNavigatingEventArgs args)
